Marking a selection of holding-tank messages with invalid placer numbers tells its caller nothing. Ineligible messages are passed over silently, and any exception on a single message goes to the log and is then dropped, so a run in which every message fails looks the same as one in which every message is marked. It is worse when a row is updated but its audit entry is not written. After a run, callers need to learn what became of each message they passed, including the error where there is one. Existing calls, what gets marked and the logging stay as they are.

MarkInvalidPlacerNumbers takes a list, narrows it to lab messages in the HOLDING_TANK state and hands each survivor to MarkInvalidPlacerNumber. Both methods return void as far as results go: the filter yields only the messages it keeps, and the per-message method yields nothing. The comment at the top of the per-message method admits it outright, saying the caller gets no failure signal.

A message can end in five different ways, and today they all look alike from outside. It can fail the type and state test, turn out to have no invalid placer number, be updated and audited, be updated but not audited, or fail before the update is confirmed. Only the failing cases leave a trace here, and that trace is one line in the error log with the same prefix whichever step threw.

The fourth case bothers me most. AuditChange runs after UpdateRepository, and it builds a Guid from the QueueId, so text that is not a Guid throws once the row has already changed. Someone reading the log sees an exception and may well assume the message was left untouched, when in fact it is marked and only the audit record is missing. Those two situations call for different follow-up.

I want to keep the swallowing itself. Handling each message alone is the point of the loop, and one bad row should not stop the ones behind it. Collecting exceptions and throwing an aggregate at the end would give a signal, but it would also break callers that today expect the call to return normally. So the outcome has to be recorded on the side.

The natural shape would be a return value, but the method is very likely declared void on IMarkInvalidPlacerNumberBL, and a class cannot satisfy that member with a public method returning something else. Changing the contract means touching another file and every other implementer. I therefore keep the signature and expose the result as a read-only property, LastRun, on the class. The form assigns this object to MarkInvalidBL on a shared application instance; if that member is typed as the interface, which is still to be checked, surfacing the result there is a small later step.

A property holding the last result carries the risk of being stale. I deal with that by replacing LastRun as the first thing a call does, before the filter runs. If the list is null, the foreach in the filter still throws as it does now, and LastRun is then a fresh empty run and not the leftovers of an earlier selection. The constructor also sets an empty run, so reading the property before any call gives no entries instead of null.

Each entry carries the message, an outcome and an exception that is null unless something went wrong. I store the very IMessage the caller passed, not the row reloaded from the database and not just its queue id. A screen can then match entries to its own selection by reference, and the filter does not have to read any further property of messages it is going to ignore. The price is that the last selection stays reachable until the next call, which seems acceptable for a list somebody picked.

To tell the two failing cases apart I considered a second try block around the audit call. It would need its own log line, and either the text would differ from today's or the same line would be written in two places. A local flag, rowUpdated, set between UpdateRepository and AuditChange, does the job with the single existing catch. When the catch runs, the flag decides between MarkedWithoutAudit and Failed, and the logged text is unchanged.

Failed deserves careful wording. UpdateRepository throws when the repository reports false, but it could also throw because a connection dropped at an awkward moment, and then nobody here knows what the database holds. So I describe Failed as no update having been confirmed, which is as much as this class can honestly claim.

Take a message that passes the filter and has an original placer order number, but whose stored QueueId is "12345". Under the present lines the update succeeds, new Guid("12345") throws a FormatException, the error is logged and the method returns. Under the new lines all of that still happens, and LastRun also holds an entry with the outcome MarkedWithoutAudit and that FormatException as its Error.

Now take a selection of two: one message that is not a lab type, and one lab message in the holding tank whose database row has since gone. Today the first is dropped by the filter, the second throws into the catch and is logged, and the caller sees a plain return. With the change LastRun has two entries, Skipped with a null Error and Failed with the exception for the missing row, and HasErrors is true.

Ordering needs a word. The filter walks the whole list before anything is marked, and I keep it that way because merging the two loops would alter what has already been written if the filter itself throws. As a result the skipped entries come first, followed by the processed ones in list order, and the property's comment says so. A message that appears twice in the selection is processed twice, as now, and gets two entries.

The result types live beside the class in the same namespace, since they mean nothing without it. Entries are handed out through a read-only wrapper and the recording method is internal, so a consumer outside the assembly cannot alter a run. GetMessages picks out the messages with one outcome, which is what a screen would want in order to list those needing attention, and HasErrors answers the quick question of whether to show anything at all. The comments that speak of silent skipping and of no failure signal stop being true, so they change too.

Tests should pin one case per outcome on the concrete class: a wrong type or state gives Skipped, a clean message gives NotInvalid, a full pass gives Marked, a repository returning false gives Failed, and an auditor that throws gives MarkedWithoutAudit with that same exception. One more should put a failing message ahead of a good one and check that the second is still Marked. A last one should call twice and confirm that the second result contains nothing from the first.

@@ -3,10 +3,11 @@
  * order number. MarkInvalidPlacerNumbers keeps only lab-type messages in the HOLDING_TANK state
  * and handles each one alone. For each, it reloads the row by queue id, passes it to the message
  * updater, and checks its first lab order. A match is written back as holding-tank-modified and
- * then audited.
+ * then audited. LastRun tells what became of each message in the most recent call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalraNo.Core.Logging;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QueueManager.Contracts.BusinessLogic;
@@ -60,6 +61,7 @@
             MessageUpdater = messageUpdater;
             User = user;
             Auditor = auditor;
+            LastRun = new MarkInvalidPlacerNumberRun();
         }
         #endregion
 
@@ -69,25 +71,36 @@
         private IMessageUpdater MessageUpdater { get; set; }
         private IUser User { get; set; }
         private IAuditor Auditor { get; set; }
+
+        /// <summary>
+        /// The outcome of the most recent MarkInvalidPlacerNumbers call; it has no entries before
+        /// the first one. Skipped messages come first, then the processed ones in list order.
+        /// </summary>
+        public MarkInvalidPlacerNumberRun LastRun { get; private set; }
         #endregion
 
         #region Public Interface
         /// <summary>
-        /// Messages of other types or states are skipped silently, and an empty list does nothing.
+        /// Messages of other types or states are left alone, and an empty list marks nothing.
+        /// A failure on one message does not throw; LastRun holds an entry for every message.
         /// </summary>
         public void MarkInvalidPlacerNumbers(List<IMessage> messageList)
         {
-            List<IMessage> validMessages = GetHoldingTankLabMessages(messageList);
+            // Replaced before any work starts, so an earlier result never passes for this one.
+            MarkInvalidPlacerNumberRun run = new MarkInvalidPlacerNumberRun();
+            LastRun = run;
+
+            List<IMessage> validMessages = GetHoldingTankLabMessages(messageList, run);
             foreach (IMessage message in validMessages)
             {
-                MarkInvalidPlacerNumber(message);
+                MarkInvalidPlacerNumber(message, run);
             }
 
         }
         #endregion
 
         #region Private
-        private List<IMessage> GetHoldingTankLabMessages(List<IMessage> messageList)
+        private List<IMessage> GetHoldingTankLabMessages(List<IMessage> messageList, MarkInvalidPlacerNumberRun run)
         {
             List<IMessage> validMessages = new List<IMessage>();
             foreach (IMessage message in messageList)
@@ -96,13 +109,20 @@
                 {
                     validMessages.Add(message);
                 }
+                else
+                {
+                    run.Record(message, MarkInvalidPlacerNumberOutcome.Skipped, null);
+                }
             }
             return validMessages;
         }
-        private void MarkInvalidPlacerNumber(IMessage currentMessage)
-        {
-            // Exceptions for one message are logged and swallowed, so the loop continues with the
-            // next message and the caller gets no failure signal.
+        private void MarkInvalidPlacerNumber(IMessage currentMessage, MarkInvalidPlacerNumberRun run)
+        {
+            // Tells a failed audit from a failure that came before the update was confirmed.
+            bool rowUpdated = false;
+
+            // Exceptions for one message are recorded in the run and logged, not rethrown, so the
+            // loop continues with the next message.
             try
             {
                 // The passed message only supplies the queue id; all later steps work on the
@@ -115,16 +135,23 @@
                 {
                     //don't do anything, this mess doesn't 
                     //have an invalid placer number
+                    run.Record(currentMessage, MarkInvalidPlacerNumberOutcome.NotInvalid, null);
                     return;
                 }
 
                 // UpdateRepository throws when the repository reports false, so AuditChange runs
                 // only after a successful update.
                 UpdateRepository(newMesssage);
+                rowUpdated = true;
                 AuditChange(newMesssage);
+                run.Record(currentMessage, MarkInvalidPlacerNumberOutcome.Marked, null);
             }
             catch (Exception ex)
             {
+                MarkInvalidPlacerNumberOutcome outcome = rowUpdated
+                    ? MarkInvalidPlacerNumberOutcome.MarkedWithoutAudit
+                    : MarkInvalidPlacerNumberOutcome.Failed;
+                run.Record(currentMessage, outcome, ex);
                 Logger.Error("MarkInvalidPlacerNumberBL.MarkInvalidPlacerNumber threw exception: " + ex);
             }
         }
@@ -165,7 +192,8 @@
         {
 
             // QueueId must be Guid text or this throws; because auditing runs after the update,
-            // such a failure is logged with the row already changed. The data trail is left empty.
+            // such a failure is logged with the row already changed, and the run records it as
+            // MarkedWithoutAudit. The data trail is left empty.
             var auditEntry = new AuditEntry
             {
                 QueueId = new Guid(message.QueueId),
@@ -183,4 +211,70 @@
 
 
     }
+
+    /// <summary>
+    /// What became of one message in a MarkInvalidPlacerNumbers call.
+    /// </summary>
+    public enum MarkInvalidPlacerNumberOutcome
+    {
+        /// <summary>Not a lab message in the holding tank, so it was not processed.</summary>
+        Skipped,
+        /// <summary>Processed, but no invalid placer number was found.</summary>
+        NotInvalid,
+        /// <summary>The row was updated and the change audited.</summary>
+        Marked,
+        /// <summary>The row was updated, but auditing the change threw.</summary>
+        MarkedWithoutAudit,
+        /// <summary>An exception came before any update was confirmed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One message of a run, as the caller passed it, with its outcome.
+    /// </summary>
+    public class MarkInvalidPlacerNumberEntry
+    {
+        internal MarkInvalidPlacerNumberEntry(IMessage message, MarkInvalidPlacerNumberOutcome outcome, Exception error)
+        {
+            Message = message;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public IMessage Message { get; private set; }
+        public MarkInvalidPlacerNumberOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Set for Failed and MarkedWithoutAudit, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcomes of all messages passed to one MarkInvalidPlacerNumbers call.
+    /// </summary>
+    public class MarkInvalidPlacerNumberRun
+    {
+        private readonly List<MarkInvalidPlacerNumberEntry> entries = new List<MarkInvalidPlacerNumberEntry>();
+
+        public ReadOnlyCollection<MarkInvalidPlacerNumberEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return entries.Exists(entry => entry.Error != null); }
+        }
+
+        public List<IMessage> GetMessages(MarkInvalidPlacerNumberOutcome outcome)
+        {
+            return entries.FindAll(entry => entry.Outcome == outcome).ConvertAll(entry => entry.Message);
+        }
+
+        internal void Record(IMessage message, MarkInvalidPlacerNumberOutcome outcome, Exception error)
+        {
+            entries.Add(new MarkInvalidPlacerNumberEntry(message, outcome, error));
+        }
+    }
 }
